The minimap gives away the whole level as soon as it is opened with M. Every wall, walkable tile and portal is visible from the first frame, so there is nothing left to find and the map works as a spoiler rather than a record of where the player has been.

The minimap should start out hidden and fill in only the area around the player as they move through the level, portals included. Everything uncovered stays uncovered, also while the map is closed. When the map is rebuilt for a new level, the exploration starts again from nothing.

Today `CreateMap` walks over every tile of the level and picks a colour for it. Non-walkable columns and the outer border become `wallColor`. Pedestrian-walkable tiles become gray and other tiles black. Portals found among the special triggers are then painted over in `portalColor`. The resulting `minimapArray` is copied into `originalMap` and uploaded to the texture with `map.SetData` in one go. From then on the texture stays as it is until the next `CreateMap`, so the first time the player presses M they see the full layout, including where every portal is.

The `originalMap` copy is telling. Its comment says it is kept "so later per-frame changes can be reverted to the plain map". That points at the texture being meant to change over time, with the copy as the source of truth. That is what exploration needs: a pristine, fully coloured map to draw from, and an uploaded array that starts out covered and is filled in tile by tile from the pristine one. I use `originalMap` in exactly that role and rewrite its comment to say so.

The design is small. I add one `explored` flag per tile, in the same row-major order as `minimapArray`, so index `y * levelWidth + x` means the same tile in all three arrays. After the map is built and copied, `CreateMap` sets every entry of `minimapArray` to a new `unexploredColor` and allocates a fresh `explored` array before the upload. A `Reveal(tileX, tileY)` method uncovers every tile within `revealRadius` of the given tile. For each such tile it sets the flag, copies the colour from `originalMap` into `minimapArray`, and marks the array as dirty.

For the unexplored colour I use `Color.Transparent`, not a dark shade. Black already means "walkable but not for pedestrians", white means wall, and gray means pedestrian-walkable, so any opaque choice would clash with one of them. With a transparent texel, unexplored parts simply do not appear, and the overlay's `alpha` of 0.8 makes no difference there.

The radius check uses `dx * dx + dy * dy > revealRadius * revealRadius` to skip tiles, so the uncovered area is a disc, not a square. I set `revealRadius` to 6 tiles in the constructor. That is small next to a level tens of tiles wide, but large enough that walking down a corridor uncovers the walls on both sides. Tiles that fall outside `0..levelWidth-1` or `0..levelHeight-1` are skipped. Without that check, a player standing near the border would index outside the array or wrap onto the opposite edge of the previous row. Tiles whose flag is already set are also skipped, so a player standing still does not dirty the array every frame.

Here is a concrete case for a 40-wide level. The player's middle is at pixel (100, 70), which is tile (6, 4) after the division by 16. Today every tile of the level is on the texture. With the new code, tile (0, 4) is uncovered because dx = -6 and dy = 0 give exactly 36, which is not greater than 36. Tile (12, 4) is uncovered for the same reason. Tile (11, 8) gives 25 + 16 = 41, so it stays transparent. Tile (6, -2) lies outside the level and is skipped. Tile (6, 4) itself lands at index 4 * 40 + 6 = 166 in all three arrays.

Uploading the texture is the one costly step, so I keep it out of `Reveal`. `Update` first reveals around the player, then handles the M toggle, and only then calls `map.SetData(minimapArray)` if the array is dirty and the minimap is visible. While the map is closed the player keeps exploring, but nothing is uploaded. The frame in which M opens the map uploads everything gathered in the meantime, before `Draw` runs, so the player never sees a stale map. `CreateMap` clears the dirty flag after its own upload. `mapDirty` can only become true through `Reveal`, and `Reveal` returns early while `explored` is null, so the `SetData` in `Update` never runs before `CreateMap` has created `map`.

Exploration is tracked in `Update` whether or not the minimap is visible. The alternative, revealing only while the map is open, would punish players for walking with the map closed, which is how it is normally used. The player reference is still found lazily in `Update` as it is now. The reveal is guarded by `player != null`, because the lookup can come back empty in the first frames.

The player's tile is now needed in three places: `Draw` for the red dot, `Update` for revealing, and `CreateMap` for an initial reveal. So I move the existing expression into a small `GetPlayerTile` helper. The helper uses the same arithmetic as today: position plus `middle`, divided by 16, cast to int. The dot in `Draw` lands exactly where it does now, and the revealed disc is centred on the same tile as the dot. If the two used different formulas, the dot could sit on a still-hidden tile.

In `CreateMap`, if the player is already known, I reveal around them right after resetting the array and before the upload. When the map is rebuilt on a later reset, the player's surroundings are visible at once instead of after one frame. On the very first reset the player is probably not found yet, and then the first `Update` does the reveal. There is a caveat. If the player object is reused across levels and has not been moved when `Reset` runs, this first reveal may use a position from the previous level. Because `Reveal` clamps to the new level's bounds, the worst case is a few wrongly uncovered tiles. It is never an out-of-range index.

`Reset` rebuilds the map through `CreateMap`, which now allocates a new `explored` array, so every reset hides the map again. That fits the request that each level is explored from scratch. I extend the comment in `Reset` to say so, because it currently only mentions following level changes.

Portals need no separate handling. They are painted into `minimapArray` before the copy, so `originalMap` holds them, and they appear only when their tile is uncovered. Their index is still computed from the trigger rectangle divided by 16 as before. The existing note about portals outside the level still holds, because that code is unchanged.

Nothing outside the class changes. The constructor signature, the public `CreateMap`, `Draw`, `Update` and `Reset` keep their shapes. `ImageOverlay` is untouched, so the overlays the player adds and `WorldOverlay`, which derives from it, behave as before. `PlayingState` still creates the minimap with the parameterless constructor. I add a public `IsExplored(tileX, tileY)` so that a test can ask about exploration state without reading texture data. It returns false for tiles outside the level and before any map is built.

A test should build a map for a known level with the player at a known tile. It should then check that the player's tile and a tile exactly `revealRadius` away along an axis are explored, that a tile just beyond the disc is not, and that a coordinate outside the level reports false rather than throwing. A second check should call `Reset`, confirm that a previously explored distant tile is hidden again, and confirm that the player's current tile is explored again once the player reference is set.

@@ -62,6 +62,15 @@
     Color portalColor;
     Color playerColor;
     Color wallColor;
+    // Colour of tiles the player has not been near yet
+    Color unexploredColor;
+
+    // One flag per tile, in the same row-major order as minimapArray
+    bool[] explored;
+    // Radius in tiles around the player that is uncovered on the minimap
+    int revealRadius;
+    // Set when minimapArray holds uncovered tiles that are not yet on the texture
+    bool mapDirty;
 
     int levelWidth;
     int levelHeight;
@@ -77,6 +86,8 @@
         portalColor = Color.Blue;
         playerColor = Color.Red;
         wallColor = Color.White;
+        unexploredColor = Color.Transparent;
+        revealRadius = 6;
         closeOnSpace = false;
         alpha = 0.8f;
         visible = false;
@@ -160,12 +171,25 @@
         }
 
         originalMap = new Color[levelWidth * levelHeight];
-        // A copy of the map is kept before upload, so later per-frame changes can be reverted to
-        // the plain map.
+        // The fully built map is kept as the source of every tile that gets uncovered; the array
+        // that is uploaded starts out completely unexplored.
         minimapArray.CopyTo(originalMap, 0);
+
+        explored = new bool[levelWidth * levelHeight];
+        for (int i = 0; i < minimapArray.Length; i++)
+            minimapArray[i] = unexploredColor;
+
+        // Uncovers the surroundings of the player straight away when the player is already known,
+        // so a rebuilt map does not open completely empty.
+        if (player != null)
+        {
+            Point playerCoordinates = GetPlayerTile();
+            Reveal(playerCoordinates.X, playerCoordinates.Y);
+        }
 
         // Set the colors of the Texture2D
         map.SetData(minimapArray);
+        mapDirty = false;
 
         // Position both overlays
         position -= new Vector2(map.Width, map.Height) / 2;
@@ -189,7 +213,7 @@
             text.Draw(spriteBatch, gameTime);
 
             //Haalt de coodinaten van de player op
-            Point playerCoordinates = new Point((int)((player.Position.X + player.middle.X) / 16), (int)((player.Position.Y + player.middle.Y) / 16));
+            Point playerCoordinates = GetPlayerTile();
 
             //Maakt en tekend het blokje op de coordinaten waar de speler zich bevind
             DrawingHelper.DrawFilledRectangle(spriteBatch, new Rectangle((int)(playerCoordinates.X * scale + position.X), (int)(playerCoordinates.Y * scale + position.Y), 4, 4), playerColor, Layer - 0.001f);
@@ -208,19 +232,92 @@
         if(player == null)
             player = MyWorld.Find("player") as Player;
 
+        // Uncovers the tiles around the player, also while the minimap is hidden
+        if (player != null)
+        {
+            Point playerCoordinates = GetPlayerTile();
+            Reveal(playerCoordinates.X, playerCoordinates.Y);
+        }
+
         if (BaseGame.InputManager.KeyPressed(Keys.M))
             visible = !visible;
 
+        // The texture is only refreshed while the minimap is shown, so walking around with the
+        // map closed costs no uploads; opening it picks up everything uncovered in the meantime.
+        if (mapDirty && visible)
+        {
+            map.SetData(minimapArray);
+            mapDirty = false;
+        }
+
         base.Update(gameTime);
     }
 
     /// <summary>
+    /// Uncovers all tiles within revealRadius of the given tile
+    /// </summary>
+    /// <param name="tileX">Column of the centre tile</param>
+    /// <param name="tileY">Row of the centre tile</param>
+    void Reveal(int tileX, int tileY)
+    {
+        if (explored == null)
+            return;
+
+        for (int dx = -revealRadius; dx <= revealRadius; dx++)
+        {
+            for (int dy = -revealRadius; dy <= revealRadius; dy++)
+            {
+                // Keeps the uncovered area round instead of square
+                if (dx * dx + dy * dy > revealRadius * revealRadius)
+                    continue;
+
+                int x = tileX + dx;
+                int y = tileY + dy;
+
+                // Tiles outside the level are skipped, so a player near or past the edge only
+                // uncovers what lies inside the map.
+                if (x < 0 || y < 0 || x >= levelWidth || y >= levelHeight)
+                    continue;
+
+                int index = (y * levelWidth) + x;
+                if (explored[index])
+                    continue;
+
+                explored[index] = true;
+                minimapArray[index] = originalMap[index];
+                mapDirty = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the given tile has been uncovered on the minimap
+    /// </summary>
+    /// <param name="tileX">Column of the tile</param>
+    /// <param name="tileY">Row of the tile</param>
+    public bool IsExplored(int tileX, int tileY)
+    {
+        if (explored == null || tileX < 0 || tileY < 0 || tileX >= levelWidth || tileY >= levelHeight)
+            return false;
+
+        return explored[(tileY * levelWidth) + tileX];
+    }
+
+    /// <summary>
+    /// Gets the tile on which the middle of the player stands
+    /// </summary>
+    Point GetPlayerTile()
+    {
+        return new Point((int)((player.Position.X + player.middle.X) / 16), (int)((player.Position.Y + player.middle.Y) / 16));
+    }
+
+    /// <summary>
     /// Resets the class
     /// </summary>
     public override void Reset()
     {
         // Rebuilding on reset lets the map follow level changes, and it reads the current level
-        // from the level manager.
+        // from the level manager. Everything uncovered so far is hidden again.
         CreateMap(PlayingState.LevelManager.CurrentLevel);
 
         base.Reset();
